The open-link dialog only lets the player open the address in the system browser. Someone who wants it in another browser, or wants to send it to a friend, has to retype it. Let them copy the full prompted address to the clipboard without launching anything.

The dialog holds the prompted address in _url, and the one thing it offers to do with it is Application.OpenURL, which hands it to the system's default browser. The class summary describes the same choice: confirm and open, or don't. Players who use a different browser, or who want to pass the link on, have no way to take the address with them. The dialog already holds the right string, so this is the natural place to offer it.

I add a public void method without parameters, CopyPromptedUrl, next to the opening one, so a button can be wired to it in the same manner. It writes _url to GUIUtility.systemCopyBuffer, which comes with UnityEngine, so no new import is needed. I considered copying the text of the on-screen label instead, but that label is optional and is meant for display, so its text may differ from the address that would really open. Copying _url guarantees that a pasted link and an opened link are the same.

The case that matters is an empty prompt. The dialog clears its prompt on every close, and a button could still fire after that. Assigning an empty string would wipe whatever the player had on the clipboard, so the method first asks WebLink.IsWeb and returns if the answer is no. Suppose the clipboard holds "notes" and _url holds an https address: today the only action launches the browser and "notes" stays; with the new method the clipboard holds exactly that address and no browser starts. With _url empty, the method should leave "notes" alone.

Copying does not close the dialog, so the player can still open the link afterwards. ChatWindowBuilder creates this dialog and probably needs a button wired to the method before players see the option; opening itself is unaffected. A test should prompt a web address, copy, and compare the clipboard with it, then close, put other text there, copy again and find that text intact. Clipboard support on each target platform, browser builds especially, still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A modal dialog that shows a URL the user picked and, only on explicit confirmation, opens it
     /// in the system browser, so the player sees the address and decides, instead of a click
-    /// silently opening a browser.
+    /// silently opening a browser. The player can also copy the address, which opens nothing and
+    /// leaves the dialog as it is.
     /// </summary>
     public class OpenUrlModalControl : ModalDialogControl, IUrlPrompt
     {
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Copies the prompted address to the system clipboard without opening it, so the player can
+        /// paste it into another browser or a message.
+        /// </summary>
+        public void CopyPromptedUrl()
+        {
+            // With no address prompted, whatever the player has on the clipboard is kept.
+            if (!WebLink.IsWeb(this._url))
+            {
+                return;
+            }
+
+            // The address itself is copied, not the label text, which is only meant for display.
+            GUIUtility.systemCopyBuffer = this._url;
+        }
+
+        /// <summary>
         /// Clears the prompt on every close, however the dialog closes.
         /// </summary>
         public override void Close()
